The main menu's demo ball and the settings toggles probably do their work on every frame while those screens are open. They are the hot path of these two screens, and any effort to make them cheaper needs tests that catch a broken second pass. Today the tests check only the first pass. The ball is followed through one drop, never after a return to the menu. Each settings control is pressed once in one direction. The second Quit prompt is never looked at. The shown on/off button is checked only for music. The tests should pin down repeated and returning use as firmly as the first one.

The two facts in this test class drive the menu and the settings screen through the engine host. MainMenu loads the main screen and follows the demo ball through one drop. It asserts that the ball falls, and that it is back at its start between 3 and 3.05 seconds after the drop. After that it taps each entry, goes through the Quit dialog, and finally comes back to the menu through a Home button. There the only checks are that MainScreen is loaded and that a DemoBall object exists again. SettingsScreen resets the records, presses MusicOn, SoundOn and LandscapeRight once each, and leaves through MenuButton.

The scripts behind these screens are the kind that do their work per frame. The demo ball keeps being dropped and reset while the menu is open. The on/off controls have to keep the matching button shown for the current state. Anyone who trims that per-frame work will probably do it by remembering things across frames: a cached rigidbody, a flag saying the buttons are already in the right state, or a timer that is not restarted. Those are exactly the changes that keep a first pass correct and break a second one.

The present tests would not notice. After the Home tap they do not look at whether the new ball drops or whether it lands back on its start. In the settings screen no control is pressed back. Opening the screen a second time, where the buttons should come up to match the stored choice, is never exercised. For sound and orientation the shown button is not checked at all; only MusicOn and MusicOff are looked up with GameObject.Find.

I do not want to time frames or count calls here. The test host runs a simulated clock, so a timing assertion would measure nothing real. What helps is coverage of the cases an optimisation would break. So I add checks, and I keep every existing assertion as it stands.

First, a small helper for the settings controls. It presses a button by name and then asserts that this button is no longer found and that its partner is. The comment on InfoScreen says each on/off pair shares a spot and the control shows the one for the current state. Since GameObject.Find returns only active objects, those two lookups check exactly that promise. The existing music lines already check it by hand, and I leave them untouched. For sound and orientation the plain Press becomes this helper, so Press("SoundOn") now also requires SoundOn to be hidden and SoundOff shown. Pressing LandscapeRight sets the orientation to LandscapeLeft, as the test already asserts, so afterwards LandscapeLeft should be the button shown.

Second, a helper that steps frames until the ball is kinematic or a deadline passes. The first wait loop in MainMenu runs until Time.time reaches 10. I keep that bound exactly by passing 10 minus the current time as the number of seconds, so the deadline works out to the same absolute 10. As an example, if Time.time is 1.02 after Host.Run(1), the helper sets its end to 1.02 + 8.98 = 10.0, which is the bound the old loop had. The InRange check on the elapsed time follows unchanged. The helper matters for the second use, where the clock is already well past 10 and an absolute bound would stop the loop before its first frame.

That second use comes after the Home tap. The menu is loaded again, and the ball found there is a fresh object from the new scene. I assert that it is not kinematic, that after Host.Run(1) it is below the start position recorded at the beginning of the fact, and that within ten more seconds it turns kinematic and sits exactly on that start. The start position comes from the same scene, so comparing the two with Assert.Equal is as strict as the first cycle is. I do not check the 3-second period here. Press runs 1.1 seconds, and the level loads somewhere inside that window, so the moment of the drop is not known well enough for a tight range.

Third, the Quit dialog. Today the second Press("Quit") goes straight to Yes. If the dimmer or the prompt were kept in some state that is not refreshed after No, the second opening could be missing its text or its dimmer, and only the first opening would be checked. I assert both again before clicking Yes. The text is the one the test already uses, "Are you sure to Quit?", and the dimmer is the transform it already holds.

Fourth, the settings screen after returning. Once MenuButton has taken the test to MainScreen, the test loads InfoScreen again and runs one frame. At that point music and sound are off and the orientation is LandscapeLeft. So MusicOff, SoundOff and LandscapeLeft should be found, and MusicOn, SoundOn and LandscapeRight should not. Then each control is pressed back. MusicOff should turn music on and start the manager's audio again. SoundOff should make SoundFxOn true. LandscapeLeft should set both the manager's stored orientation and Screen.orientation to LandscapeRight. Last, music is toggled off and on once more within the same visit, to catch a control that acts only on its first press.

The new checks depend on the Manager that Host.MakeManager builds surviving two level loads. The existing fact already reads m after one load, so it probably persists. The MainScreen load in this fact works without Scenes.Register, because the existing MenuButton assertion already relies on it. Loading InfoScreen a second time goes through the builder registered with Engine.AddScene. That builder creates every button fresh, so the controls have to set up the shown state from the manager rather than from anything left behind.

Two edge cases need thought. The first is the Toggle helper's Null assertion straight after the 1.1-second Press. If a control hid its button only after a later frame, the assertion would fail. That would be worth knowing, but the existing music check already makes the same assumption. The second is the pressed-back music case. There, isPlaying has to become true after a stop. If the control only toggled the flag and the audio started later, the check would catch that too.

The helpers are private static methods in the same style as Press and Pick, and they are indented with tabs. They are used only inside this class, and nothing outside calls into a test class. No import is needed, because they use only Assert, GameObject, Rigidbody, Time, Engine and Press, which the file already uses.

@@ -7,6 +7,20 @@
 	static void Press(string name) {
 		Host.Tap(name);
 		Host.Run(1.1f);
+	}
+
+	// Presses one button of an on/off pair; afterwards only its partner is shown.
+	static void Toggle(string name, string shown) {
+		Press(name);
+		Assert.Null(GameObject.Find(name));
+		Assert.True(GameObject.Find(shown));
+	}
+
+	// Steps frames until the demo ball is put back, or until the given seconds are over.
+	static void WaitForReset(Rigidbody ball, float seconds) {
+		float end = Time.time + seconds;
+		while (!ball.isKinematic && Time.time < end)
+			Engine.Frame();
 	}
 
 	// The main menu again, then a tap on one of its entries; the level loaded after.
@@ -64,8 +78,7 @@
 		Assert.False(ball.isKinematic);
 		Host.Run(1);
 		Assert.True(ball.transform.position.y < start.y);
-		while (!ball.isKinematic && Time.time < 10)
-			Engine.Frame();
+		WaitForReset(ball, 10 - Time.time);
 		Assert.InRange(Time.time - dropped, 3f, 3.05f);
 		Assert.Equal(start, ball.transform.position);
 
@@ -87,6 +100,8 @@
 		Assert.False(dimmer.gameObject.active);
 		Assert.False(Engine.Quitted);
 		Press("Quit");
+		Assert.Contains("Are you sure to Quit?", Engine.Texts);
+		Assert.True(dimmer.gameObject.active);
 		Engine.Click("Yes");
 		Engine.Frame();
 		Assert.True(Engine.Quitted);
@@ -100,6 +115,15 @@
 		Press("Home");
 		Assert.Equal("MainScreen", Application.loadedLevelName);
 		Assert.True(GameObject.Find("DemoBall"));
+
+		// The new menu's ball runs its own cycle: it drops and comes back to the same start.
+		Rigidbody again = GameObject.Find("DemoBall").rigidbody;
+		Assert.False(again.isKinematic);
+		Host.Run(1);
+		Assert.True(again.transform.position.y < start.y);
+		WaitForReset(again, 10);
+		Assert.True(again.isKinematic);
+		Assert.Equal(start, again.transform.position);
 	}
 
 	[Fact]
@@ -134,12 +158,38 @@
 		Assert.False(m.audio.isPlaying);
 		Assert.Null(GameObject.Find("MusicOn"));
 		Assert.True(GameObject.Find("MusicOff"));
-		Press("SoundOn");
+		Toggle("SoundOn", "SoundOff");
 		Assert.False(m.SoundFxOn());
-		Press("LandscapeRight");
+		Toggle("LandscapeRight", "LandscapeLeft");
 		Assert.Equal(ScreenOrientation.LandscapeLeft, m.GetScreenOrientation());
 		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
 		Press("MenuButton");
 		Assert.Equal("MainScreen", Application.loadedLevelName);
+
+		// Opened again, the screen shows the stored choices, and each control turns back.
+		Application.LoadLevel("InfoScreen");
+		Engine.Frame();
+		Assert.Null(GameObject.Find("MusicOn"));
+		Assert.True(GameObject.Find("MusicOff"));
+		Assert.Null(GameObject.Find("SoundOn"));
+		Assert.True(GameObject.Find("SoundOff"));
+		Assert.Null(GameObject.Find("LandscapeRight"));
+		Assert.True(GameObject.Find("LandscapeLeft"));
+		Toggle("MusicOff", "MusicOn");
+		Assert.True(m.MusicOn());
+		Assert.True(m.audio.isPlaying);
+		Toggle("SoundOff", "SoundOn");
+		Assert.True(m.SoundFxOn());
+		Toggle("LandscapeLeft", "LandscapeRight");
+		Assert.Equal(ScreenOrientation.LandscapeRight, m.GetScreenOrientation());
+		Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
+
+		// And straight back and forth within one visit.
+		Toggle("MusicOn", "MusicOff");
+		Assert.False(m.MusicOn());
+		Assert.False(m.audio.isPlaying);
+		Toggle("MusicOff", "MusicOn");
+		Assert.True(m.MusicOn());
+		Assert.True(m.audio.isPlaying);
 	}
 }
